When a smart lamp has an assigned fixture with a product reference key, its quote entry always gets the same external product id, and that id is written directly into the method that builds the entries. A deployment whose product catalogue uses another id for this product can only change it by editing the code. Make the id something that can be supplied when the service is set up. Existing registrations that supply nothing must keep producing today's id. An empty or blank id should be refused at set-up, rather than ending up on a quote.

For a lamp whose assigned fixture has a product reference key, the present code clears `ModelNumber`, copies the fixture's `ProductReferenceKey`, and assigns a new `ExternalProductDetailsDto` whose `ProductId` is the literal "01tOv00000Vn60tIAB". The first two values follow from the data, but the third is a constant buried in the innermost block. The only constructor takes an `IProductInstanceFilterHelper`, so whoever sets up the service has no say in that id.

The id looks like a record key from an external product catalogue. I infer that from its form and from the name `ExternalProductDetails`; nothing in the code states it. Such keys probably differ between a test catalogue and a live one, and they change if the product is recreated. The choice therefore belongs to the code that composes the service, not to the code that rewrites an entry.

I add a second constructor that takes the id and let the existing one delegate to it with the current literal, which becomes the public constant `DefaultFixtureExternalProductId`. The service exposes the value as the get-only property `FixtureExternalProductId`, and the rewrite reads that property. A settable property would be shorter, but the id could then change between two quotes built by the same instance, and a blank value would be harder to refuse early. Looking the id up per fixture reference key would go further than the code suggests, because today every such fixture shares one id.

Registration needs some care. I know that the program registers this type with a plain `RegisterType` call on a container builder, which looks like Autofac. Autofac picks the constructor with the most parameters it can resolve, and a bare string is normally not resolvable, so it should keep choosing the one-argument constructor and therefore the present id. It still has to be checked that nobody registers a plain `string` as a service, because that string would then be passed in. I prefer two constructors to one optional parameter because the old signature then stays in place for code that is already compiled against it.

Take an assigned fixture with the reference key "FX-100". Under the present lines the entry ends with a null `ModelNumber`, the reference key "FX-100" and the `ProductId` "01tOv00000Vn60tIAB". Under the new lines a service built with only the filter helper gives exactly the same three values. A service built with the filter helper and "TEST-LAMP-01" gives a null `ModelNumber`, "FX-100" and the `ProductId` "TEST-LAMP-01", a result that cannot be reached today without changing the source.

A null, empty or whitespace id makes the new constructor throw an `ArgumentException` that names the parameter. The model number has just been cleared when the id is written, so a blank id would leave the entry with only the reference key to identify it. Failing during construction puts the error next to the wrong setting. Any other text is accepted and kept as given, without trimming or a format check, because the code states no rule for what a valid id looks like. If the fixture has no reference key, the configured id plays no part, since the surrounding condition still guards the whole rewrite.

Two comments have to follow the behaviour. The one inside the rewrite speaks of "the fixed external product id", which stops being true once the id can be supplied, so it should speak of the configured one. The comment at the top of the file should also mention that the id is set through the constructor. The exception type needs the `System` namespace, which is not among the imports at the head of the list.

Tests should pin down that the one-argument constructor yields `DefaultFixtureExternalProductId` and that this constant equals "01tOv00000Vn60tIAB". They should also show that a supplied id reaches `ExternalProductDetails.ProductId` for a lamp with a fixture reference key, and that null, "" and "  " are each refused with an `ArgumentException`. A last test could resolve the service from the real container and check `FixtureExternalProductId`, because the choice of constructor is a part that the compiler cannot confirm.

@@ -2,10 +2,12 @@
  * Builds quote entries for a smart lamp through the shared smart lamp processor. It then rewrites
  * the lamp's own entry when the lamp has an assigned fixture with a product reference key. That
  * entry is found by matching the localized smart-lamp category and the lamp's id in the entry
- * metadata.
+ * metadata. The external product id written to that entry is set through the constructor and has a
+ * default.
  */
 namespace Belridor.Gulliver.QuantumResi.PlaceDataServices;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Belridor.Gulliver.DomainObjects;
@@ -22,13 +24,41 @@
 public class BelridorCloudSmartLampDataService : PhysicalProductDataServiceBase
 {
     /// <summary>
+    /// The external product id used for lamps with an assigned fixture when no other id is supplied.
+    /// </summary>
+    public const string DefaultFixtureExternalProductId = "01tOv00000Vn60tIAB";
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="BelridorCloudSmartLampDataService"/> class
+    /// that uses <see cref="DefaultFixtureExternalProductId"/>.
+    /// </summary>
+    /// <param name="filterHelper">Helper for product instance filtering.</param>
+    public BelridorCloudSmartLampDataService(IProductInstanceFilterHelper filterHelper)
+        : this(filterHelper, DefaultFixtureExternalProductId)
+    {
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="BelridorCloudSmartLampDataService"/> class.
     /// </summary>
     /// <param name="filterHelper">Helper for product instance filtering.</param>
-    public BelridorCloudSmartLampDataService(IProductInstanceFilterHelper filterHelper)
+    /// <param name="fixtureExternalProductId">External product id for lamps with an assigned fixture.</param>
+    /// <exception cref="ArgumentException">The external product id is null or blank.</exception>
+    public BelridorCloudSmartLampDataService(IProductInstanceFilterHelper filterHelper, string fixtureExternalProductId)
         : base(filterHelper)
     {
+        if (string.IsNullOrWhiteSpace(fixtureExternalProductId))
+        {
+            throw new ArgumentException("The external product id must not be blank.", nameof(fixtureExternalProductId));
+        }
+
+        FixtureExternalProductId = fixtureExternalProductId;
     }
+
+    /// <summary>
+    /// Gets the external product id written to the entry of a lamp with an assigned fixture.
+    /// </summary>
+    public string FixtureExternalProductId { get; }
 
     /// <inheritdoc/>
     protected override IEnumerable<PhysicalProductInstanceDto> CreatePhysicalProductInstanceDto(IBelridorCloudSyncable belridorCloudSyncable)
@@ -55,11 +85,11 @@
             if (!string.IsNullOrEmpty(smartLamp.AssignedFixture?.ProductReferenceKey))
             {
                 // The model number is cleared, so the entry is identified by the fixture's
-                // reference key and the fixed external product id instead. The change is made on
-                // the entry already held in the list.
+                // reference key and the configured external product id instead. The change is made
+                // on the entry already held in the list.
                 metadata.ProductDescription!.ModelNumber = null;
                 metadata.ProductDescription.ProductReferenceKey = smartLamp.AssignedFixture.ProductReferenceKey;
-                metadata.ProductDescription.ExternalProductDetails = new ExternalProductDetailsDto { ProductId = "01tOv00000Vn60tIAB" };
+                metadata.ProductDescription.ExternalProductDetails = new ExternalProductDetailsDto { ProductId = FixtureExternalProductId };
             }
         }
 
